The appearance of a desk state is spread over five separate switches in DeskTool: label, foreground color, bottom color, cell color and border color. Nobody can read in one place how a state such as PrePay looks, and a state that is forgotten in one switch silently gets that method's fallback. We want each state's label and colors described together, once, so that adding or restyling a state is a single, complete step. The public methods must keep their signatures and return exactly what they return today for every state, including None and unknown values.

The five display methods, GetStateText, GetStateForeColor, GetStateBottomBackColor, GetStateCellBackColor and GetStateBorderColor, all answer the same question: how does this DeskState look? Each one answers it with its own switch, its own starting value and its own idea of what happens to a state that has no case. The description of one state is therefore cut into five pieces that are many lines apart.

PrePay shows the cost best. Its label 预结 is in one switch and its white text color in a second. Its three greens are Color.Green at alpha 100 for the bottom, alpha 10 for the cell and alpha 200 for the border, in three more switches. The comments have to refer across methods to explain how these values belong together, for example the one saying that white text sits on the darker bottom colors.

The larger risk is a new state. If someone adds a DeskState member and updates four of the five switches, nothing fails to compile. The missed method returns its starting value or its default branch, which is an empty label, RGB(225, 225, 225), plain white or the caller's border color. Each of those is a legitimate result for some input, so the omission is easy to overlook on screen.

The data has a simple shape: one state, one label, four colors. I put that in a small private class, DeskStateStyle, and keep one instance per state in a static readonly array, m_stateStyles. A private GetStyle method finds the entry for a state, and each public method returns one field of it.

I use a constructor that takes every value, not an object initializer. With an initializer, a forgotten color would become an empty Color without any complaint, which is the same silent gap in a new form. With the constructor, an entry that lacks a value does not compile. The price is that the four colors are positional, so I put each on its own line and state the order in a comment above the table.

An array with a linear search is enough here. There are six entries, so a lookup makes at most six enum comparisons. A Dictionary keyed by DeskState would also work, but each state would then be written as a key and possibly again in the entry, and it gains nothing at this size.

None needs care, because the methods do not treat it uniformly today. The text and foreground switches have no case for it, so it gets "" and RGB(225, 225, 225). The bottom and cell switches list it together with Free, so it gets RGB(247, 248, 248) and Color.White. The border switch leaves it to the caller. I give None its own entry with exactly this mixture and do not make it an alias of Free, whose text color is RGB(75, 75, 75).

Values outside the named states are a separate case. A cast such as (DeskState)99, assuming 99 is not defined, yields "", RGB(225, 225, 225), RGB(255, 255, 255) for both bottom and cell, and the caller's border color. That differs from None in the bottom color, so one shared entry would change a result. I keep a second field, m_defaultStyle, which GetStyle returns when no entry matches.

There is a subtle point about white. In .NET, Color.White and Color.FromArgb(255, 255, 255) have the same ARGB value but do not compare equal, because one is a known color and the other is not. The present cell method returns Color.White for None and Free and the FromArgb form in its default branch. I keep each form where it is, so that a caller that compares colors sees no difference.

The border is the only color that depends on the caller. Using, PrePay, UnClean and Disabled override _defaultColor, while Free, None and unknown values return it untouched. I store the border as a nullable Color, where null means that the state has no border color of its own, and GetStateBorderColor falls back to _defaultColor with the ?? operator. A real color as the marker would be ambiguous, since a caller may pass any color.

For UnClean, the present lines give 待清, white text, a bottom of RGB(143, 148, 159), a cell of RGB(250, 250, 250) and a border of RGB(130, 136, 149). Under the new lines GetStyle finds the UnClean entry and the five methods return those same values. For Free with a default border of Color.Red, the old switch reaches its empty default branch and returns red. The new lookup finds a null BorderColor and also returns red.

The PrePay greens become slightly shorter to write. Today the code passes the R, G and B components of Color.Green one by one after the alpha. The overload of FromArgb that takes an alpha and a base color builds the same value, so alpha 100 still gives components 0, 128 and 0. I keep the explanation of the alpha values next to the entry, where all three can now be compared directly.

Signatures stay as they are. DeskStateData passes its Code to GetStateText and GetStateForeColor, and both keep compiling and returning the same results. The comment at the top of the source says that every method is a self-contained switch with no shared state, which stops being true, so it has to describe the table. Its promise that the methods can be called in any order still holds: the static fields are initialized before first use, and nothing writes to them afterwards.

A test should pin the full grid: the six named states and one undefined value against all five methods, with literal expected values. The border rows should use a distinctive default color, so that an override and a fall-through cannot be confused. Most valuable are the None row, the undefined row and the three PrePay alphas, because those are the likeliest to slip when values move between places. A swapped bottom and cell color in any entry would show up there as well.

@@ -3,8 +3,8 @@
  * builds the filter choices, and the two GetState overloads derive a desk state from order data.
  * ConvertToOrderStateValue goes the other way, producing comma-separated order-state codes for
  * queries. The text and color methods map a state to a label or to a foreground, bottom, cell or
- * border color. Every method is a self-contained switch over its argument with no shared state, so
- * the methods can be called in any order.
+ * border color. They all read one table, m_stateStyles, which holds the complete look of each
+ * state. The table is never changed after it is built, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using Microsoft.Common.ShareModel;
@@ -18,6 +18,80 @@
     /// </summary>
     public class DeskTool
     {
+        /// <summary>
+        /// 桌台状态显示样式
+        /// </summary>
+        private class DeskStateStyle
+        {
+            public readonly DeskState State;
+            public readonly string Text;
+            public readonly System.Drawing.Color ForeColor;
+            public readonly System.Drawing.Color BottomBackColor;
+            public readonly System.Drawing.Color CellBackColor;
+            // null means the state has no border color of its own and the caller's color is used.
+            public readonly System.Drawing.Color? BorderColor;
+
+            // Every value is required, so an incomplete entry does not compile.
+            public DeskStateStyle(DeskState _state, string _text,
+                System.Drawing.Color _foreColor, System.Drawing.Color _bottomBackColor,
+                System.Drawing.Color _cellBackColor, System.Drawing.Color? _borderColor)
+            {
+                State = _state;
+                Text = _text;
+                ForeColor = _foreColor;
+                BottomBackColor = _bottomBackColor;
+                CellBackColor = _cellBackColor;
+                BorderColor = _borderColor;
+            }
+        }
+
+        // One entry per desk state. The colors are always given in the order foreground, bottom,
+        // cell, border.
+        private static readonly DeskStateStyle[] m_stateStyles = new DeskStateStyle[]
+        {
+            // None has no label. Its backgrounds are those of Free, its text color is not.
+            new DeskStateStyle(DeskState.None, "",
+                System.Drawing.Color.FromArgb(225, 225, 225),
+                System.Drawing.Color.FromArgb(247, 248, 248),
+                System.Drawing.Color.White,
+                null),
+            new DeskStateStyle(DeskState.Free, "空闲",
+                System.Drawing.Color.FromArgb(75, 75, 75),
+                System.Drawing.Color.FromArgb(247, 248, 248),
+                System.Drawing.Color.White,
+                null),
+            // Using, PrePay and UnClean use white text, which sits on their darker bottom colors.
+            new DeskStateStyle(DeskState.Using, "占用",
+                System.Drawing.Color.White,
+                System.Drawing.Color.FromArgb(255, 100, 89),
+                System.Drawing.Color.FromArgb(255, 245, 244),
+                System.Drawing.Color.FromArgb(220, 220, 220)),
+            // One green at three alpha values out of 255: a tint for the bottom, a faint wash for
+            // the cell and a more opaque border.
+            new DeskStateStyle(DeskState.PrePay, "预结",
+                System.Drawing.Color.White,
+                System.Drawing.Color.FromArgb(100, System.Drawing.Color.Green),
+                System.Drawing.Color.FromArgb(10, System.Drawing.Color.Green),
+                System.Drawing.Color.FromArgb(200, System.Drawing.Color.Green)),
+            new DeskStateStyle(DeskState.UnClean, "待清",
+                System.Drawing.Color.White,
+                System.Drawing.Color.FromArgb(143, 148, 159),
+                System.Drawing.Color.FromArgb(250, 250, 250),
+                System.Drawing.Color.FromArgb(130, 136, 149)),
+            // The fills and the border of Disabled are half-transparent light greys (alpha 150).
+            new DeskStateStyle(DeskState.Disabled, "停用",
+                System.Drawing.Color.FromArgb(150, 150, 150),
+                System.Drawing.Color.FromArgb(150, 235, 235, 235),
+                System.Drawing.Color.FromArgb(150, 245, 245, 245),
+                System.Drawing.Color.FromArgb(150, 235, 235, 235))
+        };
+
+        // Used for any value without an entry above. Unlike None, it has plain white backgrounds.
+        private static readonly DeskStateStyle m_defaultStyle = new DeskStateStyle(DeskState.None, "",
+            System.Drawing.Color.FromArgb(225, 225, 225),
+            System.Drawing.Color.FromArgb(255, 255, 255),
+            System.Drawing.Color.FromArgb(255, 255, 255),
+            null);
 
         /// <summary>
         /// 获取桌台状态集
@@ -171,33 +245,31 @@
         }
 
         /// <summary>
+        /// 获取桌台状态对应的显示样式
+        /// </summary>
+        /// <param name="_state"></param>
+        /// <returns></returns>
+        private static DeskStateStyle GetStyle(DeskState _state)
+        {
+            foreach (DeskStateStyle _style in m_stateStyles)
+            {
+                if (_style.State == _state)
+                {
+                    return _style;
+                }
+            }
+            return m_defaultStyle;
+        }
+
+        /// <summary>
         /// 获取桌号文本
         /// </summary>
         /// <param name="_state"></param>
         /// <returns></returns>
         public static string GetStateText(DeskState _state)
         {
-            // Returns "" for None and for any value without a case.
-            string _stateText = "";
-            switch (_state)
-            {
-                case DeskState.Free:
-                    _stateText = "空闲";
-                    break;
-                case DeskState.Using:
-                    _stateText = "占用";
-                    break;
-                case DeskState.PrePay:
-                    _stateText = "预结";
-                    break;
-                case DeskState.UnClean:
-                    _stateText = "待清";
-                    break;
-                case DeskState.Disabled:
-                    _stateText = "停用";
-                    break;
-            }
-            return _stateText;
+            // Returns "" for None and for any value without an entry.
+            return GetStyle(_state).Text;
         }
 
         /// <summary>
@@ -207,30 +279,7 @@
         /// <returns></returns>
         public static System.Drawing.Color GetStateForeColor(DeskState _state)
         {
-            // The starting value is the same as the default branch, so None and any unlisted state
-            // get RGB(225, 225, 225).
-            System.Drawing.Color _color = System.Drawing.Color.FromArgb(225, 225, 225);
-
-            switch (_state)
-            {
-                case DeskState.Free:
-                    _color = System.Drawing.Color.FromArgb(75, 75, 75);
-                    break;
-                case DeskState.Using:
-                case DeskState.UnClean:
-                case DeskState.PrePay:
-                    // These three states use white text, which sits on the darker bottom colors
-                    // that GetStateBottomBackColor gives them.
-                    _color = System.Drawing.Color.White;
-                    break;
-                case DeskState.Disabled:
-                    _color = System.Drawing.Color.FromArgb(150, 150, 150);
-                    break;
-                default:
-                    _color = System.Drawing.Color.FromArgb(225, 225, 225);
-                    break;
-            }
-            return _color;
+            return GetStyle(_state).ForeColor;
         }
 
         /// <summary>
@@ -240,36 +289,7 @@
         /// <returns></returns>
         public static System.Drawing.Color GetStateBottomBackColor(DeskState _state)
         {
-            System.Drawing.Color _color = System.Drawing.Color.FromArgb(255, 255, 255);
-
-            switch (_state)
-            {
-                // None is drawn like Free, in a near-white grey.
-                case DeskState.None:
-                case DeskState.Free:
-                    _color = System.Drawing.Color.FromArgb(247, 248, 248);
-                    break;
-                case DeskState.Using:
-                    _color = System.Drawing.Color.FromArgb(255, 100, 89);
-                    break;
-                case DeskState.PrePay:
-                    // The four-argument FromArgb takes alpha first. Alpha 100 out of 255 makes a
-                    // tint of Color.Green that is about 39% opaque.
-                    _color = System.Drawing.Color.FromArgb(100, System.Drawing.Color.Green.R,
-                        System.Drawing.Color.Green.G, System.Drawing.Color.Green.B);
-                    break;
-                case DeskState.UnClean:
-                    _color = System.Drawing.Color.FromArgb(143, 148, 159);
-                    break;
-                case DeskState.Disabled:
-                    // Alpha 150 over RGB(235, 235, 235) gives a half-transparent light grey.
-                    _color = System.Drawing.Color.FromArgb(150, 235, 235, 235);
-                    break;
-                default:
-                    _color = System.Drawing.Color.FromArgb(255, 255, 255);
-                    break;
-            }
-            return _color;
+            return GetStyle(_state).BottomBackColor;
         }
 
         /// <summary>
@@ -279,33 +299,7 @@
         /// <returns></returns>
         public static System.Drawing.Color GetStateCellBackColor(DeskState _state)
         {
-            System.Drawing.Color _color = System.Drawing.Color.FromArgb(255, 255, 255);
-
-            switch (_state)
-            {
-                case DeskState.None:
-                case DeskState.Free:
-                    _color = System.Drawing.Color.White;
-                    break;
-                case DeskState.Using:
-                    _color = System.Drawing.Color.FromArgb(255, 245, 244);
-                    break;
-                case DeskState.PrePay:
-                    // Alpha 10 makes only a faint (about 4%) green wash over the cell.
-                    _color = System.Drawing.Color.FromArgb(10, System.Drawing.Color.Green.R,
-                        System.Drawing.Color.Green.G, System.Drawing.Color.Green.B);
-                    break;
-                case DeskState.UnClean:
-                    _color = System.Drawing.Color.FromArgb(250, 250, 250);
-                    break;
-                case DeskState.Disabled:
-                    _color = System.Drawing.Color.FromArgb(150, 245, 245, 245);
-                    break;
-                default:
-                    _color = System.Drawing.Color.FromArgb(255, 255, 255);
-                    break;
-            }
-            return _color;
+            return GetStyle(_state).CellBackColor;
         }
 
         /// <summary>
@@ -316,31 +310,9 @@
         /// <returns></returns>
         public static System.Drawing.Color GetStateBorderColor(DeskState _state, System.Drawing.Color _defaultColor)
         {
-            // The caller's color is returned for Free, None and any unlisted state, so only the
-            // four listed states override it.
-            System.Drawing.Color _color = _defaultColor;
-
-            switch (_state)
-            {
-                case DeskState.Using:
-                    _color = System.Drawing.Color.FromArgb(220, 220, 220);
-                    break;
-                case DeskState.PrePay:
-                    // The same green as the other PrePay colors, at alpha 200, so the border is
-                    // more opaque than the cell and bottom fills.
-                    _color = System.Drawing.Color.FromArgb(200, System.Drawing.Color.Green.R,
-                        System.Drawing.Color.Green.G, System.Drawing.Color.Green.B);
-                    break;
-                case DeskState.UnClean:
-                    _color = System.Drawing.Color.FromArgb(130, 136, 149);
-                    break;
-                case DeskState.Disabled:
-                    _color = System.Drawing.Color.FromArgb(150, 235, 235, 235);
-                    break;
-                default:
-                    break;
-            }
-            return _color;
+            // The caller's color is returned for Free, None and any value without an entry,
+            // because their style has no border color.
+            return GetStyle(_state).BorderColor ?? _defaultColor;
         }
     }
 
